When a .SET file is refused, the only thing SetModbusHeader tells its caller is that IsInicialized is false. A missing file, a locked file, a truncated file, a damaged signature and a file of another type all look the same, so nobody can tell the user what to fix. A refused header should carry a readable reason that names the file and the first thing wrong with it. A header that arrives in several partial reads should still load, and a failed conversion should leave nothing pinned. The constructor must still not throw for bad files, and the serialized form must not change.

The constructor that takes a path stores it, calls ReadHeader and keeps the boolean it returns. Everything that can go wrong is squeezed into that boolean. ReadHeader has two ways to say no: one condition that joins five checks, and an empty catch for Exception. Both end in false, and by then the cause is gone.

The empty catch is the worse of the two. A path that does not exist, a file held open by another process and a lack of access rights each produce an exception whose message already explains the trouble. The present code catches it without even naming the variable. The information exists at that moment and is thrown away.

The joined condition loses information differently. It tests the end-of-file byte, the magic text, the two separators and the file type together, then returns false if any one differs. A damaged settings file and a sound file of another type come out identical, although the remedy is different: fetch a fresh copy in the first case, pick another file in the second.

The read itself also hides a failure. The value returned by fs.Read is ignored. If the file is short, the rest of the buffer stays zero and the signature checks fail, as the comment on ReadHeader says. The result is right, but the user would be pointed at a bad signature when the file is simply cut off. Read is also allowed to return fewer bytes than asked for before the end of the file, so in principle a sound file could be refused. A loop that reads until the buffer is full or Read returns zero settles both points.

I considered letting the constructor throw a descriptive exception. That would break the contract: ModbusFile builds the header from a full path, asks IsInicialized, and only then takes ModelNumber into its ModelNumbers list. An exception there would turn a skipped model number into a failed load. So the boolean stays as it is and the reason sits beside it, in a read-only ErrorMessage property that existing callers can ignore.

I report the first mismatch instead of collecting all of them. A file of an entirely different format would fail nearly every check, and a list of five complaints says no more than the first. I keep the order of the present condition, so the file type is examined last. A message about the type therefore also tells the reader that the signature fields were fine, which separates the wrong file from a broken one.

All refusals go through one small method, Reject, which builds the message with the path and returns false. This lets each check read as a single return and makes it hard to add a refusal without a reason. The three text fields share CheckText, which compares exactly as today, decoding with the default encoding and testing equality against the expected constant.

Showing the bytes that were found needs some care. A damaged field can hold zeros or control characters, which would garble a message box or a log line. ToPrintable turns anything outside the printable ASCII range into a dot. It is used only for the message and never for the comparison, so it cannot influence which files are accepted.

Take a file of 300 bytes called pump.set. Today the buffer is zero from byte 300 on, the condition fails and the caller gets false with nothing else. With the new lines the loop stops at 300, IsInicialized is still false, and ErrorMessage reads: Cannot load the header of 'pump.set': the file ends after 300 of 1024 header bytes.

Now take a file with the full 1024 bytes whose end-of-file byte is 0. Today the first comparison with 26 fails and the caller again gets a bare false. Afterwards the result is the same false, but the reason ends with: the end-of-file byte is 0x00, expected 0x1A. For a path that does not exist, the reason ends with the platform's own message, in whatever language the runtime supplies it.

The length test comes after the conversion into STHeaderSafe, not before it. Today a short file still fills _headerStruct from the zero-padded buffer, and ModelNumber decodes the name field from the header. Returning before the conversion would leave the struct empty for short files and probably make ModelNumber behave differently for a caller who reads it without asking IsInicialized first. Keeping the conversion first avoids that at no cost.

ByteArrayToStructure has a gap of the same family. It pins the array, converts, and frees the handle on the next line. If PtrToStructure throws, Free is never reached, the catch in ReadHeader swallows the exception and the buffer stays pinned. Putting the release in a finally block closes that, and the exception still travels on to become the reason. The comment there promises a release before returning, so it should now cover the failing case as well.

The new field needs one precaution. The class is meant to be serializable, so an ordinary extra field would become part of its serialized form. I mark it NonSerialized. The price is that a header restored from serialized data has no reason, so the property returns an empty string when the field is null. The same empty string covers a valid header and one made without a path, which means callers should go on using IsInicialized for the decision and ErrorMessage only for the explanation.

Tests should pin down that a valid header gives true and an empty message, and that each of the five mismatches gives false and a message about that field alone. Beyond that I want a missing path, an empty file and a file one byte short of 1024, all refused with a reason and without an exception. A header with both a wrong magic text and a wrong type should name the magic text, since the order of the checks is part of what makes the message useful.

@@ -3,6 +3,7 @@
  * takes a path reads the first DEF_HDR_LENGTH bytes and copies them into STHeaderSafe by
  * marshalling. It then records in IsInicialized whether the signature fields matched, after which
  * ModelNumber decodes the name field. Any read or conversion error leaves IsInicialized false.
+ * Whenever a file is refused, ErrorMessage names the file and the first thing found wrong with it.
  */
 using System;
 using System.IO;
@@ -75,6 +76,11 @@
         private string _path = null;
 
         private bool _isInicialized = false;
+        /// <summary>
+        /// Left out of serialization so that the serialized form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private string _errorMessage = null;
         private STHeaderSafe _headerStruct;
 
         public bool IsInicialized
@@ -82,6 +88,18 @@
             get
             {
                 return _isInicialized;
+            }
+        }
+
+        /// <summary>
+        /// Says why the file was refused. Empty when the header is valid, when no file has been
+        /// read, or after deserialization; use IsInicialized to tell whether the header is valid.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage ?? string.Empty;
             }
         }
 
@@ -104,7 +122,8 @@
 
         }
         /// <summary>
-        /// Constructor of the class, loads the header info from file
+        /// Constructor of the class, loads the header info from file. A bad file does not throw:
+        /// IsInicialized stays false and ErrorMessage holds the reason.
         /// </summary>
         /// <param name="filePath">Set file path</param>
         public SetModbusHeader(string filePath)
@@ -114,9 +133,9 @@
         }
 
         /// <summary>
-        /// A file shorter than 1024 bytes leaves the rest of the buffer zero, so the signature
-        /// checks fail and false is returned. A missing or unreadable file lands in the catch and
-        /// also returns false.
+        /// Returns true for a valid header. Otherwise returns false and records the first problem
+        /// found: a file shorter than 1024 bytes, a signature field that differs, or another file
+        /// type. A missing or unreadable file lands in the catch, which records the exception text.
         /// </summary>
         private bool ReadHeader()
         {
@@ -125,42 +144,100 @@
                 using (FileStream fs = new FileStream(this._path, FileMode.Open, FileAccess.Read))
                 {
                     byte[] header = new byte[DEF_HDR_LENGTH];
-                    // Reades the header
-                    fs.Read(header, 0, DEF_HDR_LENGTH);
-                    // Converts the byte array into struct
+                    // Reads the header; a single Read may return fewer bytes than asked for
+                    int total = 0;
+                    int read;
+                    while (total < DEF_HDR_LENGTH
+                            && (read = fs.Read(header, total, DEF_HDR_LENGTH - total)) > 0)
+                    {
+                        total += read;
+                    }
+                    // Converts the byte array into struct, also for a short file (padded with zeros)
                     this._headerStruct = this.ByteArrayToStructure<STHeaderSafe>(header);
+                    if (total < DEF_HDR_LENGTH)
+                    {
+                        return this.Reject(string.Format("the file ends after {0} of {1} header bytes",
+                            total, DEF_HDR_LENGTH));
+                    }
                     // Checks the header signature
-                    if (!((_headerStruct.ByEndOfFile == 26)
-                            && DEF_HDR_SIGNATURE_2.Equals(System.Text.Encoding.Default.GetString(_headerStruct.AbyMagicText))
-                            && DEF_HDR_SIGNATURE_3.Equals(System.Text.Encoding.Default.GetString(_headerStruct.AbySeparator1))
-                            && DEF_HDR_SIGNATURE_3.Equals(System.Text.Encoding.Default.GetString(_headerStruct.AbySeparator2))
-                            && _headerStruct.ByFileType == DEF_HDR_FILE_SETTING
-                        )
-                        )
+                    if (_headerStruct.ByEndOfFile != 26)
+                    {
+                        return this.Reject(string.Format("the end-of-file byte is 0x{0:X2}, expected 0x1A",
+                            _headerStruct.ByEndOfFile));
+                    }
+                    if (!this.CheckText("magic text", _headerStruct.AbyMagicText, DEF_HDR_SIGNATURE_2)
+                            || !this.CheckText("first separator", _headerStruct.AbySeparator1, DEF_HDR_SIGNATURE_3)
+                            || !this.CheckText("second separator", _headerStruct.AbySeparator2, DEF_HDR_SIGNATURE_3))
                     {
                         return false;
+                    }
+                    // The signature is right here, so this is a sound file of another type
+                    if (_headerStruct.ByFileType != DEF_HDR_FILE_SETTING)
+                    {
+                        return this.Reject(string.Format("the file type is {0}, expected {1}",
+                            _headerStruct.ByFileType, DEF_HDR_FILE_SETTING));
                     }
 
                     return true;
                 }
             }
-            catch(Exception )
-            {
-            }
+            catch (Exception ex)
+            {
+                return this.Reject(ex.Message);
+            }
+            
+        }
+
+        /// <summary>
+        /// Records why the file is refused. Always returns false, so that a check can return it.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            this._errorMessage = string.Format("Cannot load the header of '{0}': {1}", this._path, reason);
             return false;
-            
+        }
+
+        /// <summary>
+        /// Compares a text field of the header with its expected value and records a mismatch.
+        /// </summary>
+        private bool CheckText(string fieldName, byte[] field, string expected)
+        {
+            if (expected.Equals(System.Text.Encoding.Default.GetString(field)))
+            {
+                return true;
+            }
+            return this.Reject(string.Format("the {0} is '{1}', expected '{2}'",
+                fieldName, ToPrintable(field), expected));
+        }
+
+        /// <summary>
+        /// Shows a field in a message; bytes outside the printable ASCII range become dots.
+        /// </summary>
+        private static string ToPrintable(byte[] field)
+        {
+            char[] text = new char[field.Length];
+            for (int i = 0; i < field.Length; i++)
+            {
+                text[i] = (field[i] >= 0x20 && field[i] < 0x7F) ? (char)field[i] : '.';
+            }
+            return new string(text);
         }
 
         /// <summary>
         /// Pins the array so the garbage collector cannot move it while Marshal copies the bytes
-        /// into a new T; the pin is released before returning.
+        /// into a new T; the pin is released even when the conversion throws.
         /// </summary>
         private T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            T stuff = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
-            return stuff;
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
         #endregion
     }
